Opening a building picks its form from bare numeric type ids, and the rule that some buildings show the general info form until they reach level 1 is written out again for each of them. A reader has to work out which number is which building, and anyone adding another such building has to copy the whole branch and get it right. Make the routing readable by building name, and state the level rule and the fallback once each. Treat the mutant troop ids the same way. Every building and troop must still open exactly what it opens today.

OpenBuildingSync copies the type id and level out of a user read and then switches on the id. Nine ids have a branch of their own: 850, 150, 127, 110, 138, 101, 152, 144 and 149. Everything else reaches the default branch and gets BuildingInfoForm. The numbers carry no names, so the only way to learn that 149 is the bioreactor is to read down to the form it opens.

The second problem is the level rule. Radar, obelisk and bioreactor each test level > 0 and otherwise open BuildingInfoForm with a state built from the scene object reference. That fallback call is spelled out three times in those branches and a fourth time in the default one. The rule is a single idea, but only the summary comment says so. Which ids it covers has to be inferred by comparing three blocks, one of which even has a different brace style from the other two.

This matters because the list of buildings is the part of this method most likely to grow. A new building that should show general info at level 0 means copying an if, an else and a state constructor. If a copy tests level >= 0 by mistake, or forgets the else, the compiler says nothing and the wrong form opens, or none does. I want the next addition to be one case for the form and one entry in the list of level-bound types.

I start with names. Each id becomes a private constant named after the form it opens: EmbassyTypeId, RadarTypeId, ViralityTypeId and so on. C# case labels need compile-time constants, and const int satisfies that, so the switch keeps its shape. I take the names only from the FormType each branch already uses, so I am not inventing meaning for any id. They stay private, since this class is the only place I need them. If the program already has a shared list of these ids, it would be worth pointing at that later, but that still has to be checked.

Next comes the level rule. I put one check ahead of the switch: when the level is 0 or below and the type is one that needs a level above 0, open the info form and return. Which types those are is answered by a small private method, OpensOwnFormOnlyAboveLevelZero, that returns true for radar, obelisk and bioreactor and false for anything else. I prefer that long name to something like "when built", because the code only tells me about a number, not about construction state.

The condition has to be the exact complement of the present one. Today a branch opens its own form when level > 0, so the fallback applies when level <= 0, which includes negative values if they ever occur. Writing level == 0 would look natural and would quietly change the result for a negative level. I keep the comparison at <= 0 for that reason.

Take id 138. At level 0 the present branch fails level > 0 and opens BuildingInfoForm with a state made from sceneObjectRef. Under the new lines the check ahead of the switch matches, and the same form opens with the same state. At level 1 the present branch opens RadarForm with EnableTabChangeLogic set to true. The new check does not match, the switch reaches the radar case, and the identical call runs.

Id 152 is the one that could go wrong. The hospital opens its form at any level today, with a null state, although its neighbours 144 and 149 look very similar and do check the level. It would be tempting to treat it as an oversight and put it in the same list. Nothing in the code says it is one, and the outcome has to stay put, so at level 0 it still opens HospitalForm. I say in the comment on the new method that the types it does not name open their form at any level, so the omission reads as deliberate.

The fallback itself moves into one private method, OpenBuildingInfoSync, used by both the early check and the default case. I call it as an ordinary static method, not through the forms instance. That keeps it from reading like part of the public set of extensions, and it avoids any chance of binding to a member of the same name on FormManager.

I consider two other shapes. One is goto default inside each of the three cases, which is shorter than the present blocks but still repeats the level test per building. The other is a dictionary from type id to a delegate that opens the form. The states differ a good deal, though: virality sets three properties, the radar sets a flag, the hospital passes null. Each entry would be a lambda holding the same code as a case, with an indirection on top. The switch is already the clearest form for that part, so I keep it.

The troop owner choice has the same weakness on a smaller scale. It compares type.Id against 53, 54, 55, 56, 57 and 58 one at a time to pick Mutants, with Empire otherwise. The six values are consecutive, so two inclusive bounds cover exactly the same set. Id 55 gives Mutants both ways and id 60 gives Empire both ways; the edges 53 and 58 stay inside, while 52 and 59 stay outside. The comment above it already describes the ids as a range and remains true.

I leave that comparison inline and do not pass the id to a helper. It is used once, and comparing in place makes no extra assumption about the declared type of Id beyond what the current equality tests already need. The conditional operator binds more loosely than &&, so the expression needs no parentheses to pick between the two owners.

The summary on OpenBuildingSync needs a touch as well. It says that three of the type ids fall back, and a count like that goes stale the first time the list grows. I refer to the method that holds the list and use the radar's name in the example in place of 138. The remark above the hospital case about null states still holds for all three forms it mentions, so it stays.

A test should pin the full mapping, because the whole promise here is that nothing moves. For radar, obelisk and bioreactor I would check levels -1, 0 and 1, expecting the info form for the first two and their own form for the last. For hospital I would check level 0 and expect HospitalForm, and for an unlisted id such as 999 I would expect BuildingInfoForm at levels 0 and 1. For troops, ids 52, 53, 58 and 59 cover both edges of the range. How easily the form manager and the user read can be replaced in a test still has to be checked; if they cannot, the same table works as a manual pass.

@@ -14,6 +14,21 @@
 
 namespace Assets.ViewModel {
 	public static class FormManagerExtensions {
+		// Scene object type ids that have a form of their own. Any other id gets BuildingInfoForm.
+		private const int EmbassyTypeId = 101;
+		private const int CommandCenterTypeId = 110;
+		private const int ScientificCenterTypeId = 127;
+		private const int RadarTypeId = 138;
+		private const int ObeliskTypeId = 144;
+		private const int BioreactorTypeId = 149;
+		private const int BunkerTypeId = 150;
+		private const int HospitalTypeId = 152;
+		private const int ViralityTypeId = 850;
+
+		// The troop types owned by the mutants have consecutive ids. Both bounds are inclusive.
+		private const int FirstMutantTroopTypeId = 53;
+		private const int LastMutantTroopTypeId = 58;
+
         /// <summary>
         /// RadarForm is validated against a user read, and the reader is disposed after the result
         /// is computed. BankForm asks BankContext. Every other form type is allowed.
@@ -52,8 +67,8 @@
 		
 		/// <summary>
 		/// The type id and level are copied out so the read context is closed before any form
-		/// opens. Three of the type ids open their own form only at level above 0 and fall back to
-		/// BuildingInfoForm at level 0 or below. For example, id 138 at level 0 opens
+		/// opens. The types named by OpensOwnFormOnlyAboveLevelZero get BuildingInfoForm at level 0
+		/// or below, before the switch is reached. For example, RadarTypeId at level 0 opens
 		/// BuildingInfoForm, and at level 1 opens RadarForm with EnableTabChangeLogic set. Unlisted
 		/// ids also get BuildingInfoForm.
 		/// </summary>
@@ -68,9 +83,15 @@
 				level = sceneObject.Level;
 			}
 
+			if (level <= 0 && OpensOwnFormOnlyAboveLevelZero(typeId))
+			{
+				OpenBuildingInfoSync(forms, sceneObjectRef);
+				return;
+			}
+
 			switch (typeId)
 			{
-                case 850:
+                case ViralityTypeId:
 					forms.OpenSync(FormType.ViralityForm, new Forms.Virality.ViralityContext.State
 					{
 						TabToOpen = Forms.Virality.Tab.ViralityInfo,
@@ -78,14 +99,14 @@
 						ForceOpened = true
 					});
 					break;
-                case 150:
+                case BunkerTypeId:
 					forms.OpenSync(FormType.BunkerForm, new Forms.Bunker.BunkerContext.State(sceneObjectRef)
 					{
 						TabToOpen = Forms.Bunker.BunkerContext.Tab.TroopsInfo
 					});
 					break;
 
-				case 127:
+				case ScientificCenterTypeId:
 					forms.OpenSync(FormType.ScientificCenterForm, new Forms.ScientificCenter.ScientificCenterContext.State
 					{
 						ObjectRef = sceneObjectRef,
@@ -94,55 +115,67 @@
 					});
 					break;
 
-				case 110:
+				case CommandCenterTypeId:
 					forms.OpenSync(FormType.CommandCenter, new Forms.CommandCenter.CommandCenterContext.State(sceneObjectRef));
 					break;
 
-				case 138:
-					if (level > 0)
-						forms.OpenSync(FormType.RadarForm, new Forms.Radar.RadarContext.State(sceneObjectRef) {EnableTabChangeLogic = true});
-					else 
-						forms.OpenSync(FormType.BuildingInfoForm, new Forms.BuildingInfo.BuildingInfoContext.State(sceneObjectRef));
-					break;
-
-				case 101:
+				case RadarTypeId:
+					forms.OpenSync(FormType.RadarForm, new Forms.Radar.RadarContext.State(sceneObjectRef) {EnableTabChangeLogic = true});
+					break;
+
+				case EmbassyTypeId:
 					forms.OpenSync(FormType.EmbassyForm, new Forms.Embassy.EmbassyContext.State(sceneObjectRef));
 					break;
 
 				// The Hospital form, and the Obelisk and Bioreactor forms below, open with a null
 				// state and receive no scene object reference.
-				case 152:
+				case HospitalTypeId:
 					forms.OpenSync(FormType.HospitalForm, null);
 					break;
 
-				case 144:
-					if (level > 0)
-					{
-						forms.OpenSync(FormType.ObeliskForm, null);
-					}
-					else
-					{
-						forms.OpenSync(FormType.BuildingInfoForm, new Forms.BuildingInfo.BuildingInfoContext.State(sceneObjectRef));
-					}
-					break;
-
-				case 149:
-					if (level > 0)
-					{
-						forms.OpenSync(FormType.BioreactorForm, null);
-					}
-					else
-					{
-						forms.OpenSync(FormType.BuildingInfoForm, new Forms.BuildingInfo.BuildingInfoContext.State(sceneObjectRef));
-					}
-					break;
+				case ObeliskTypeId:
+					forms.OpenSync(FormType.ObeliskForm, null);
+					break;
+
+				case BioreactorTypeId:
+					forms.OpenSync(FormType.BioreactorForm, null);
+					break;
+
 				default:
-					forms.OpenSync(FormType.BuildingInfoForm, new Forms.BuildingInfo.BuildingInfoContext.State(sceneObjectRef));
+					OpenBuildingInfoSync(forms, sceneObjectRef);
 					break;
 			}
 		}
 		
 		
+		/// <summary>
+		/// True for the types that open their own form only at level above 0 and get
+		/// BuildingInfoForm below that. The types not named here, HospitalTypeId among them, open
+		/// the same form at any level.
+		/// </summary>
+		private static bool OpensOwnFormOnlyAboveLevelZero(int typeId)
+		{
+			switch (typeId)
+			{
+				case RadarTypeId:
+				case ObeliskTypeId:
+				case BioreactorTypeId:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Opens the general form, used for types without a form of their own and for types whose
+		/// own form is not open to them at their present level.
+		/// </summary>
+		private static void OpenBuildingInfoSync(Common.Navigation.FormManager forms, UserRef<Model.Gameplay.Common.SceneObjects.SceneObject> sceneObjectRef)
+		{
+			forms.OpenSync(FormType.BuildingInfoForm, new Forms.BuildingInfo.BuildingInfoContext.State(sceneObjectRef));
+		}
+
 		/// <summary>
 		/// Buildings, technologies and troops are tested in that order. A type that is none of
 		/// these opens no form.
@@ -157,12 +190,8 @@
             {
                 // Troop ids 53 through 58 get the Mutants owner, and any other troop id gets
                 // Empire. For example, id 55 maps to Mutants and id 60 maps to Empire.
-                var ownerType = type.Id == 53 ||
-                                type.Id == 54 ||
-                                type.Id == 55 ||
-                                type.Id == 56 ||
-                                type.Id == 57 ||
-                                type.Id == 58 ?
+                var ownerType = type.Id >= FirstMutantTroopTypeId &&
+                                type.Id <= LastMutantTroopTypeId ?
                                 Controls.TroopsOwnerType.Mutants : 
                                 Controls.TroopsOwnerType.Empire;
                 forms.Open(FormType.UnitInfoForm, new Forms.UnitInfo.UnitInfoContext.State(type,
